The HUD reads the buttons of the pad that pressed start at the title, yet the talk tests move lines on almost only with the menus key. Fire on the pad is tried for a single line in the middle of one talk, so a talk that a pad player cannot start, finish or leave would pass. Cover pad play properly: the level1 talk, the fade-in check and the level2 movie should each run with the key and with fire, the two should work in turn, and fire on another player's pad should not move a talk on. Keep every present check.

The fixture sets MenuBase.menuPlayerIndex to 0 and its comment says why: the HUD reads that pad's buttons to advance a talk. That is a statement about pads, but the helper that steps through a talk, NextLine, waits 90 frames and then runs one frame with keyMenus down. It has no way to say that the press should come from the pad, so whatever goes through it tests the keyboard.

Fire does appear once. In PressesWhileALineFadesInDoNotSkipIt the raw state of pad 0 is set to buttonShoot for 200 frames, and the index has to be 2 afterwards. That is a good check of a held button, but it covers one step, from line 1 to line 2. The opening line is moved on with the key, and so are all the lines after the held fire, including the press that ends the talk.

So there is a gap at both ends of a talk. If fire were ignored on the first line, or could not close the last one, the level1 test would still be green, because it never touches the pad. The same holds for the level2 movie, where the lines also change the actors' animations and drive the hero. A pad player would be stuck in a movie with the hero taken away, which is about the worst way for a talk to fail.

The smallest useful step is an option on the helper. I give NextLine an onPad parameter with a default of false, so a call without an argument still means the menus key and still costs 90 frames plus one. The press itself moves to PressOnce, because the fade-in test needs a press without the wait in front of it.

The pad side goes into HoldFire, which takes a pad and a number of frames. It sets the same GamePadState the held-fire check builds by hand today, runs the frames and puts back an empty state. I do the reset in a finally block: the game object comes from a static property on LevelTests, so an exception while the frames run could otherwise leave fire down for whichever test comes next.

For a single pad press I use three frames and not one. The key is down for one frame today, and I leave that alone. For the pad I only have evidence from a 200-frame hold, and a press of a few frames is closer to what a thumb does. It cannot blur the result, since the held-fire check already demands that one long hold moves the talk by exactly one line.

I consider writing separate pad copies of the three tests and reject it. The assertions would be identical and the copies would drift. Turning the tests into theories with false and true keeps one body, and the test runner names the failing input. Switching the existing tests over to fire outright would be worse, because it would trade the missing cover on the pad for missing cover on the key.

Taking the level1 talk as an example, the loop expects TalkingBitIndex to be 1 after the first press, then 2 and so on to 6, and the seventh press has to clear TalkingWholeActive. Under the present lines all seven presses are keyMenus. Under the new lines the false case does precisely that again, and the true case expects the same seven results from buttonShoot on pad 0, then the same end of the movie and the same walk to the right.

In the fade-in test the first press comes 35 frames in and the index has to stay 0. Today that is shown for the key only. With the option the true case presses fire at the same moment and also expects 0, and then 1 after a full wait. The 200-frame hold stays in both cases with its expected 2, and the five closing presses use the chosen input. No assertion goes away or becomes weaker.

There is one trap in using fire, and the comment in that test spells it out: the gun has to see fire let go outside a movie, or it stays blocked. That makes the pad option suitable only where the test plays the talk to its end and lets the movie finish. The level1 cases run 200 frames after the last line and the level2 one runs 300, all with an empty pad state. I put the condition in the helper's comment so that nobody passes true in a test that stops halfway through a movie.

The other half of the constructor's comment is that only the starting player's pad counts. Nothing in the lines I am changing challenges that, since they only ever set pad 0. I add a test that presses fire on pad 1 before every line, requires the talk to be active on the same line still, and then presses fire on pad 0. Doing it for each of the seven lines also covers the last one, where a foreign press would close the talk early.

That test leans on two things I should check when it runs: that the raw state array has a slot for pad 1, which is probably so for a game of this kind, and that fire on pad 1 does not bring in a second player during a talk. If either turned out differently the test would fail loudly, not pass by accident. Because pad 0 still has to move each line on, the test also cannot pass merely because pad input is dead.

I also want the key and fire mixed through one whole talk. Today the mix occurs once, key then fire then key. Alternating them for every line, with fire on the odd ones, pins down that a press on one input does not leave state behind that swallows the next press on the other. Fire moves lines 1, 3 and 5 on, the key moves 2, 4 and 6, and fire closes the talk on the seventh press.

The pad numbers get names, startPad and otherPad, and the constructor uses the first one, so the fixture and the presses cannot disagree about whose pad is read. Its value is still 0. In the level2 movie the checks on the General, the cheering actors and the hero's position above 1100 do not depend on the input, so they stay word for word and simply run twice. The price is a longer run of the display-bound tests, which I accept for input that players really use.

@@ -14,10 +14,14 @@
     private LevelTests levelTests = new LevelTests();
     private static SSMain game { get { return LevelTests.game; } }
 
+    private const int startPad = 0;
+    private const int otherPad = 1;
+    private const int pressFrames = 3;                // a short press of a pad button
+
     // The player who pressed start at the title (the HUD reads that pad's buttons to advance a talk).
     public DialogMovieMusicTests()
     {
-        MenuBase.menuPlayerIndex = 0;
+        MenuBase.menuPlayerIndex = startPad;
         DialogController.StopCurrentDialog();         // as the title does
     }
 
@@ -36,12 +40,36 @@
             LevelTests.LevelFrames(1, HeroObj.controlConfig[0].keyJump);
     }
 
+    // Holds fire on a pad for some frames, then lets it go.
+    private static void HoldFire(int pad, int frames)
+    {
+        game.currentGamePadStatesRaw[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, HeroObj.controlConfig[0].buttonShoot);
+        try
+        {
+            LevelTests.LevelFrames(frames);
+        }
+        finally
+        {
+            game.currentGamePadStatesRaw[pad] = new GamePadState();
+        }
+    }
+
+    // Presses the menus key once, or fire on the pad that pressed start. Fire is for tests that
+    // play the movie to its end: the gun must see it let go outside a movie.
+    private static void PressOnce(bool onPad)
+    {
+        if (onPad)
+            HoldFire(startPad, pressFrames);
+        else
+            LevelTests.LevelFrames(1, HeroObj.controlConfig[0].keyMenus);
+    }
+
     // Waits for the line to be shown (frames slide in 500 ms, text fades in 800 ms), then presses
-    // the menus key once.
-    private static void NextLine()
+    // the menus key (or fire on the pad) once.
+    private static void NextLine(bool onPad = false)
     {
         LevelTests.LevelFrames(90);
-        LevelTests.LevelFrames(1, HeroObj.controlConfig[0].keyMenus);
+        PressOnce(onPad);
     }
 
     private static MovieActor Actor(MovieDirectorVolume director, int slot)
@@ -49,8 +77,10 @@
         return director.movieActors[slot];
     }
 
-    [Fact]
-    public void WalkingIntoTheTalkShowsItsLinesOneByOneAndGivesTheHeroBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkingIntoTheTalkShowsItsLinesOneByOneAndGivesTheHeroBack(bool onPad)
     {
         JumpAt(1300);
         LevelTests.LevelFrames(30);
@@ -63,10 +93,10 @@
         Assert.Equal(1, DialogController.dialogLineIndex);
         for (int line = 1; line < 7; line++)
         {
-            NextLine();
+            NextLine(onPad);
             Assert.Equal(line, hud.TalkingBitIndex);
         }
-        NextLine();
+        NextLine(onPad);
         Assert.False(hud.TalkingWholeActive);
         LevelTests.LevelFrames(200);
         Assert.False(MidGame.MoviePlaying);
@@ -74,30 +104,68 @@
         Assert.True(LevelTests.LevelFrames(30, HeroObj.controlConfig[0].keyMoveRight).X > at.X + 1);
     }
 
-    [Fact]
-    public void PressesWhileALineFadesInDoNotSkipIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PressesWhileALineFadesInDoNotSkipIt(bool onPad)
     {
         JumpAt(1300);
         LevelTests.LevelFrames(35);                  // frames in, the first line fading in
-        LevelTests.LevelFrames(1, HeroObj.controlConfig[0].keyMenus);
+        PressOnce(onPad);
         Assert.Equal(0, HudObj.staticHud.TalkingBitIndex);
-        NextLine();
+        NextLine(onPad);
         Assert.Equal(1, HudObj.staticHud.TalkingBitIndex);
         // Fire held on shows the next line only: the lines after it wait for a new press.
         LevelTests.LevelFrames(90);
-        game.currentGamePadStatesRaw[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, HeroObj.controlConfig[0].buttonShoot);
-        LevelTests.LevelFrames(200);
-        game.currentGamePadStatesRaw[0] = new GamePadState();
+        HoldFire(startPad, 200);
         Assert.Equal(2, HudObj.staticHud.TalkingBitIndex);
         // The talk ends, and the gun sees fire let go outside a movie (else it stays blocked).
         for (int line = 3; line < 8; line++)
-            NextLine();
-        LevelTests.LevelFrames(200);
-        Assert.False(MidGame.MoviePlaying);
-    }
-
-    [Fact]
-    public void MovieDrivesTheHeroAndItsActorsAndTheLevelGoesOn()
+            NextLine(onPad);
+        LevelTests.LevelFrames(200);
+        Assert.False(MidGame.MoviePlaying);
+    }
+
+    [Fact]
+    public void FireOnAnotherPadDoesNotMoveTheTalkOn()
+    {
+        JumpAt(1300);
+        LevelTests.LevelFrames(30);
+        HudObj hud = HudObj.staticHud;
+        for (int line = 0; line < 7; line++)
+        {
+            LevelTests.LevelFrames(90);
+            HoldFire(otherPad, pressFrames);
+            Assert.True(hud.TalkingWholeActive);
+            Assert.Equal(line, hud.TalkingBitIndex);
+            HoldFire(startPad, pressFrames);          // the line was ready for the right pad
+        }
+        Assert.False(hud.TalkingWholeActive);
+        LevelTests.LevelFrames(200);
+        Assert.False(MidGame.MoviePlaying);
+    }
+
+    [Fact]
+    public void MenusKeyAndFireMoveTheSameTalkOnInTurn()
+    {
+        JumpAt(1300);
+        LevelTests.LevelFrames(30);
+        HudObj hud = HudObj.staticHud;
+        for (int line = 1; line < 7; line++)
+        {
+            NextLine(line % 2 == 1);                  // fire on the odd lines
+            Assert.Equal(line, hud.TalkingBitIndex);
+        }
+        NextLine(true);
+        Assert.False(hud.TalkingWholeActive);
+        LevelTests.LevelFrames(200);
+        Assert.False(MidGame.MoviePlaying);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovieDrivesTheHeroAndItsActorsAndTheLevelGoesOn(bool onPad)
     {
         LevelTests.StartLevel("level2");
         HeroObj hero = LevelTests.HeroAt(1000);
@@ -106,12 +174,12 @@
         Assert.True(MidGame.MoviePlaying);
         Assert.Equal(1, Actor(director, 1).CurrentAnimIndex());       // the General talks
         Assert.Equal(0, Actor(director, 2).CurrentAnimIndex());
-        NextLine();                                                   // all the others cheer
+        NextLine(onPad);                                              // all the others cheer
         Assert.Equal(0, Actor(director, 1).CurrentAnimIndex());
         Assert.Equal(1, Actor(director, 3).CurrentAnimIndex());
         Assert.True(hero.PosSam.X > 1100);                           // driven to the first stop
         for (int line = 2; line < 14; line++)
-            NextLine();
+            NextLine(onPad);
         LevelTests.LevelFrames(300);
         Assert.False(MidGame.MoviePlaying);
         Assert.Null(game.nextLevelStr);
